The saved table style choice does not survive a drawing that lacks that style. The settings quietly switch to the first style in the drawing, and the next save stores that substitute as if the user had picked it, so the real choice is gone when a drawing that does have the style is opened. The user's choice should be kept, in memory and on saving, until they pick another style, and should come back wherever it exists. The settings object should also offer the dialog whether a substitute is in use and which style is missing.

SetTableStyles copies SelectedData into tempSelData, rebuilds StyleDatas from the active drawing, and looks for an entry whose Name equals the remembered one. If there is one, it becomes SelectedData. If there is none and the list is not empty, SelectedData becomes StyleDatas[0]. Falling back is sensible in itself, because the table needs some style that exists in the drawing.

The trouble is that SelectedData plays two roles. It is the style to use in this drawing, and it is also the record of what the user wants. The fallback assignment overwrites both at once, and Save then hands the whole object to the settings service, so the substitute is stored as the preference. The table builder calls SetNonLoadableData and then Save on the same shared instance, so an ordinary run in an unsuitable drawing is enough to lose the choice.

Take a saved choice named Walls and a drawing whose only style is Standard. Under the present lines the search for Walls finds nothing, SelectedData becomes Standard, and Save writes Standard. The next drawing holds Standard and Walls, in that order. The search now looks for Standard, finds it, and selects it. Walls is available, but nothing remembers that the user ever asked for it.

What I want is to separate the two roles while keeping SelectedData as the one public property that everyone reads and binds to. A private _preferredStyle holds the last style that was really chosen, and _selectedData holds the one in effect. The public setter means that a choice was made, so it updates both. The fallback writes only _selectedData, which leaves the preference alone.

Run the same example through that. The saved Walls arrives through the setter on loading, so it becomes the preference. In the first drawing Standard goes into _selectedData only, and the table still gets a style that exists there. Save stores Walls. In the second drawing the lookup goes by the preference, finds Walls, and selects the entry belonging to that drawing.

For storage I consider a new saved property with the preferred name, and decide against it. It would be a second public, writable member beside SelectedData, and the loaded result would depend on which of the two is assigned last, since the SelectedData setter also moves the preference. Writing the preference in the SelectedData position avoids that: the saved settings keep their shape, and a file saved earlier loads with its SelectedData as the preference.

That means Save has to expose the preferred style through the property while the service writes the object, then put the effective style back. I do this on the field, so no notification goes out, and I restore it in a finally block so that a failed save cannot leave the running session pointing at a style from some other drawing. This relies on Set reading the object before it returns, which is probably so for a call of this form but is worth confirming.

One case must not drift, which is when there is no preference at all, as on a first run. Today the first entry is assigned and then behaves like a saved choice. I keep that by going through the public setter when _preferredStyle is null, so a first drawing starting with Standard makes Standard the preference, exactly as it is remembered now. No message should appear then, because nothing is missing.

An empty style list also keeps its present outcome. The current code assigns nothing when StyleDatas.Count is zero, and the new selection step returns at once in that situation. SelectedData and the preference both stay as they were, ready for the next drawing.

Null needs a decision. A bound list control may push null into SelectedData when StyleDatas.Clear() runs, which is probably why the present code takes its copy before clearing. I let null clear the effective style but not the preference, since an emptied list is not a choice. The local copy then has no purpose. The visible consequence is that setting SelectedData to null in code no longer makes Save forget the style, and the next fill looks for the preferred style again.

The setter also ignores a value that is already the current instance. Otherwise a binding that merely writes back the displayed substitute would turn it into the user's choice, which is the very loss I am trying to prevent. The cost is that a user who wants to adopt the substitute for good has to select a different style and come back to it. How the dialog's binding behaves while it is being set up still has to be checked, because a null followed by the substitute would count as a choice.

Keeping the preference silently would leave the user wondering why another style is selected, so the object should offer that fact. IsVisibleMissingStyleMessage is true when the effective style's name differs from the preferred one, and MissingStyleName gives the wanted name, or null when nothing is missing. Both are computed from the two fields, so they cannot fall out of step, and both carry XmlIgnore because they describe only the active drawing. In the example they give true and Walls in the first drawing, then false and null in the second.

These two values can change while the dialog is open, since picking a style ends the substitution. The setter and the fallback therefore raise PropertyChanged for both. I do not start raising it for SelectedData itself, as nothing here asks for that. The comment on IsTableStyleNeeded claims that it alone raises the event, so it has to be narrowed to say that it is the only stored setting that announces its own changes. The dialog has to bind to the new values before any message appears on screen.

Tests should pin the two-drawing sequence above, including what is stored between the drawings and that SelectedData is still Standard right after Save. Beyond that I want a first run with no preference, an empty style list, a write-back of the same instance, a null assignment, and a real pick during substitution, which must replace the preference and clear the message. The name comparison stays the exact one used today. The matching step reads only StyleDatas and the fields, so most of this probably needs no drawing if the test can fill the list itself.

@@ -20,6 +20,12 @@
         private static UserSettings _settings;
         private bool _isTableStyleNeeded;
 
+        // The style in effect for the active drawing; may be a substitute for the preferred one
+        private TableStyleData _selectedData;
+
+        // The last style really chosen; a substitute never replaces it
+        private TableStyleData _preferredStyle;
+
         public static UserSettings Settings => _settings ?? 
                                                (_settings = new UserSettingsService(ModPlusConnector.Instance.Name)
                                                    .Get<UserSettings>());
@@ -38,6 +44,21 @@
             new ObservableCollection<TableStyleData>();
 
         /// <summary>
+        /// True while the active drawing lacks the chosen table style and another one stands in.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsVisibleMissingStyleMessage =>
+            _preferredStyle is not null &&
+            _selectedData is not null &&
+            _selectedData.Name != _preferredStyle.Name;
+
+        /// <summary>
+        /// Name of the chosen style that the active drawing lacks, or null if nothing is missing.
+        /// </summary>
+        [XmlIgnore]
+        public string MissingStyleName => IsVisibleMissingStyleMessage ? _preferredStyle.Name : null;
+
+        /// <summary>
         /// Stored, with a default of 1 when nothing is saved; AngleTolerance below is not stored,
         /// so it keeps its initial value of 15 unless code sets it.
         /// </summary>
@@ -55,8 +76,8 @@
         public bool IsDeleteonOnCreationNeeded { get; set; }
 
         /// <summary>
-        /// Only this setting raises PropertyChanged, so bindings see changes made to it in code;
-        /// the other settings send no notification.
+        /// Of the stored settings only this one raises PropertyChanged for itself, so bindings see
+        /// changes made to it in code; the others do not announce their own changes.
         /// </summary>
         public bool IsTableStyleNeeded
         {
@@ -70,11 +91,41 @@
 
         public bool IsTextPositioningNeeded { get; set; }
 
-        public TableStyleData SelectedData { get; set; }
-
+        /// <summary>
+        /// The table style in effect. Setting another style counts as the user's choice, which is
+        /// kept across drawings. Null clears the style in effect but not the choice.
+        /// </summary>
+        public TableStyleData SelectedData
+        {
+            get => _selectedData;
+            set
+            {
+                // A binding that writes back the shown style makes no new choice
+                if (ReferenceEquals(value, _selectedData))
+                    return;
+                _selectedData = value;
+                if (value is not null)
+                    _preferredStyle = value;
+                NotifyMissingStyleChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the settings. The chosen style is written as SelectedData even while a
+        /// substitute is in effect; the substitute stays in effect afterwards.
+        /// </summary>
         public void Save()
         {
-            new UserSettingsService(ModPlusConnector.Instance.Name).Set(this);
+            var styleInEffect = _selectedData;
+            _selectedData = _preferredStyle;
+            try
+            {
+                new UserSettingsService(ModPlusConnector.Instance.Name).Set(this);
+            }
+            finally
+            {
+                _selectedData = styleInEffect;
+            }
         }
 
         public void SetNonLoadableData()
@@ -105,16 +156,13 @@
 
         /// <summary>
         /// Rebuilds the style list from the active drawing's table style dictionary through the
-        /// open top transaction, then restores the saved choice by name. For example, a saved
-        /// choice named Standard is kept if the drawing has a style called Standard; otherwise the
-        /// first dictionary entry is used. With no styles at all, SelectedData stays unchanged.
+        /// open top transaction, then selects the style to use from it.
         /// </summary>
         private void SetTableStyles()
         {
             var doc = HostMgd.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             var db = doc.Database;
             var transaction = db.TransactionManager.TopTransaction;
-            var tempSelData = SelectedData;
             StyleDatas.Clear();
             var dict = (DBDictionary)transaction.GetObject(db.TableStyleDictionaryId, OpenMode.ForRead);
             foreach (var entry in dict)
@@ -124,26 +172,41 @@
                 StyleDatas.Add(new TableStyleData(tableStyle.Name, id));
             }
 
-            if (tempSelData is not null)
-            {
-                var temp = StyleDatas.Select(d => d).Where(d => d.Name == tempSelData.Name).ToArray();
-                if (temp.Any())
-                {
-                    SelectedData = temp[0];
-                    return;
-                }
-
-                if (StyleDatas.Count > 0)
-                {
-                    SelectedData = StyleDatas[0];
-                    return;
-                }
-            }
-
-            if (StyleDatas.Count > 0)
+            SelectPreferredStyle();
+        }
+
+        /// <summary>
+        /// Restores the chosen style by name. If the drawing lacks it, the first entry stands in
+        /// and the choice is kept for other drawings. With no choice yet, the first entry becomes
+        /// the choice. With no styles at all, nothing changes.
+        /// </summary>
+        private void SelectPreferredStyle()
+        {
+            if (StyleDatas.Count == 0)
+                return;
+
+            if (_preferredStyle is null)
             {
                 SelectedData = StyleDatas[0];
-            }
+                return;
+            }
+
+            var match = StyleDatas.FirstOrDefault(d => d.Name == _preferredStyle.Name);
+            if (match is not null)
+            {
+                SelectedData = match;
+                return;
+            }
+
+            // Set the field, not the property: a substitute is not the user's choice
+            _selectedData = StyleDatas[0];
+            NotifyMissingStyleChanged();
+        }
+
+        private void NotifyMissingStyleChanged()
+        {
+            OnPropertyChanged(nameof(IsVisibleMissingStyleMessage));
+            OnPropertyChanged(nameof(MissingStyleName));
         }
     }
 }
